Deep and per-update debug messages carry the same "[WINDEBUG]" tag as ordinary ones, so a log with several debug symbols switched on does not show which symbol let a line through, and the noisy lines cannot be filtered out. Every tag should name the symbol that enables its message. The timestamp also follows the machine's culture, so some logs show a decimal comma; it should always use a point. Message text and method names stay as they are.

Each logging method in WindowsDebug builds its own prefix inline: a literal tag, ReInput.realTime formatted with "f3", then the message. The three DeepDebugLog methods depend on WINDEBUGDEEP and DeepUpdateDebugLog depends on WINDEBUGDEEPUPDATE, yet all four write the literal "[WINDEBUG]". The comment above them even records that the tag is reused. Only HidDebugLog and the three DebugLog methods have a tag that matches their symbol. Someone who turns on WINDEBUG and WINDEBUGDEEPUPDATE together gets two streams that look identical, and the update stream is probably the one that floods the log.

The second weakness is in the same expression. ToString("f3") without a format provider uses the current culture, while the class comment promises "[WINDEBUG][12.346] msg". On a machine with German settings the present code gives "[WINDEBUG][12,346] msg" instead. That matters for a diagnostic that may be collected from several machines and then searched or sorted by time.

I could simply correct the four literals, but the cause is that the symbol and the tag are two separate strings that nothing keeps in step. A Conditional attribute accepts a constant, so I declare one constant per symbol and use it both in the attribute and as the tag. The prefix itself moves into one private Format method, since adding the culture to eight copies of the same expression would invite the same kind of drift. I keep the separate public methods rather than one method with a level argument, because the Conditional attribute works per method and callers rely on these names.

With realTime at 12.3456 and German settings, DeepDebugLog("poll") gives "[WINDEBUG][12,346] poll" today and "[WINDEBUGDEEP][12.346] poll" afterwards. DebugLog("poll") under an English culture gives "[WINDEBUG][12.346] poll" both before and after. The visible consequence is that a filter on the exact text "[WINDEBUG]" no longer picks up deep or update lines, which is the purpose; a search for WINDEBUG without the closing bracket still finds all of them.

The null case needs care because I drop the explicit replacement with string.Empty. C# string concatenation already treats a null operand as empty, so DebugLog(null) still yields the prefix with its trailing space and nothing more. A message that is itself a number is still turned into text by its own ToString, so only the timestamp becomes culture independent. Format needs no Conditional attribute: its only callers are the logging methods, and when a symbol is undefined the call to the logging method disappears at the call site along with its arguments. The constants hold the same symbol strings as before, so the build settings that enable each method do not change.

A test should define all four symbols, set a culture with a decimal comma, and check that each method's output begins with its own symbol in brackets followed by a time containing a point. It should also pin the null message to the bare prefix, and confirm that the warning and error variants still reach LogWarning and LogError. The comments about the shared tag become false, so I reword them to state the new rule.

@@ -5,6 +5,7 @@
  * of the argument.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Rewired;
 
 #pragma warning disable 1591
@@ -12,24 +13,38 @@
 /// <summary>
 /// Because of [Conditional], calls and the evaluation of their arguments disappear unless the
 /// symbol is defined at the call site. A null message becomes empty, so only the prefix is logged.
-/// At realTime 12.3456 the output is "[WINDEBUG][12.346] msg".
+/// At realTime 12.3456 DebugLog writes "[WINDEBUG][12.346] msg" under every system culture. The tag
+/// is always the symbol that enables the method, so a line shows which symbol let it through.
 /// </summary>
 internal static class WindowsDebug {
-    [Conditional("WINDEBUG")] public static void DebugLog(object message) { if(message == null) message = string.Empty; Logger.Log("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true); }
-    [Conditional("WINDEBUG")] public static void DebugLogWarning(object message) { if(message == null) message = string.Empty; Logger.LogWarning("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true); }
-    [Conditional("WINDEBUG")] public static void DebugLogError(object message) { if(message == null) message = string.Empty; Logger.LogError("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true); }
+    private const string DebugSymbol = "WINDEBUG";
+    private const string DeepSymbol = "WINDEBUGDEEP";
+    private const string DeepUpdateSymbol = "WINDEBUGDEEPUPDATE";
+    private const string HidSymbol = "WINDEBUGHID";
+
+    [Conditional(DebugSymbol)] public static void DebugLog(object message) { Logger.Log(Format(DebugSymbol, message), true); }
+    [Conditional(DebugSymbol)] public static void DebugLogWarning(object message) { Logger.LogWarning(Format(DebugSymbol, message), true); }
+    [Conditional(DebugSymbol)] public static void DebugLogError(object message) { Logger.LogError(Format(DebugSymbol, message), true); }
     /// <summary>
-    /// The deep variants reuse the "[WINDEBUG]" tag but need WINDEBUGDEEP, so defining WINDEBUG
+    /// The deep variants need WINDEBUGDEEP and are tagged with it, so defining WINDEBUG
     /// alone does not enable them.
     /// </summary>
-    [Conditional("WINDEBUGDEEP")] public static void DeepDebugLog(object message) { if(message == null) message = string.Empty; Logger.Log("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true); }
-    [Conditional("WINDEBUGDEEP")] public static void DeepDebugLogWarning(object message) { if(message == null) message = string.Empty; Logger.LogWarning("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true); }
-    [Conditional("WINDEBUGDEEP")] public static void DeepDebugLogError(object message) { if(message == null) message = string.Empty; Logger.LogError("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true); }
-    [Conditional("WINDEBUGDEEPUPDATE")] public static void DeepUpdateDebugLog(object message) { if(message == null) message = string.Empty; Logger.Log("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true); }
+    [Conditional(DeepSymbol)] public static void DeepDebugLog(object message) { Logger.Log(Format(DeepSymbol, message), true); }
+    [Conditional(DeepSymbol)] public static void DeepDebugLogWarning(object message) { Logger.LogWarning(Format(DeepSymbol, message), true); }
+    [Conditional(DeepSymbol)] public static void DeepDebugLogError(object message) { Logger.LogError(Format(DeepSymbol, message), true); }
+    [Conditional(DeepUpdateSymbol)] public static void DeepUpdateDebugLog(object message) { Logger.Log(Format(DeepUpdateSymbol, message), true); }
     /// <summary>
     /// This one uses its own "[WINDEBUGHID]" tag under a separate symbol.
     /// </summary>
-    [Conditional("WINDEBUGHID")] public static void HidDebugLog(object message) { if(message == null) message = string.Empty; Logger.Log("[WINDEBUGHID][" + ReInput.realTime.ToString("f3") + "] " + message, true); }
+    [Conditional(HidSymbol)] public static void HidDebugLog(object message) { Logger.Log(Format(HidSymbol, message), true); }
+
+    /// <summary>
+    /// Builds "[symbol][time] message". The invariant culture keeps the decimal separator a point.
+    /// Concatenation treats a null message as empty.
+    /// </summary>
+    private static string Format(string symbol, object message) {
+        return "[" + symbol + "][" + ReInput.realTime.ToString("f3", CultureInfo.InvariantCulture) + "] " + message;
+    }
 }
 
 /// <summary>
